Updating a row of the trainer features list in place currently does nothing. When a feature's selected value changes, or a row is selected or deselected, a row already on screen keeps its old text and background until it is built again. An update request for a row should bring its name, selected value and background in line with the current data and selection. Rows without a view, or no longer backed by data, should be left alone without error. Freshly built rows must look exactly as they do today, and an update that changes no text should not trigger a new layout pass.

UpdateItem has an empty body. Whatever the list view asks of it for a given section and row, the data source ignores. GetItem is the place that gives a row its content: it names the view, calls SetFeatureData and picks the background. So a row's text and colour are a snapshot from the moment GetItem ran, and nothing in the data source can correct that snapshot afterwards.

Two things can go out of date. One is the text, because SetFeatureData copies FeatureName and SelectedValue into the labels once and never looks at them again. The other is the background, which depends on IsItemSelected at build time. This list exists so that someone can pick a row and see its selected value, so both are likely to change while the row is on screen. The controller assigns Data and reads Data[row] back, so the row index is already the shared key between the two sides.

Take row 2, unselected, whose feature has the value "Off". GetItem writes "Off" and uses Colors.Black25, since 2 % 2 is 0. If the value becomes "On" and UpdateItem is called for row 2, the present method returns at once and the label still reads "Off". With the new body, the view for row 2 is found, "On" is compared with the recorded "Off", they differ, and SetFeatureData runs again. The label reads "On" and the background is still Colors.Black25.

Selection works the same way. Row 5 is built with Colors.Clear because 5 % 2 is 1. If it is then selected and updated, today it stays clear. Under the new code the texts match what is shown, so the labels are left alone, and the background becomes Colors.Blue. Deselecting it and updating once more returns it to Colors.Clear.

UpdateItem receives the list view, a section and a row, but no view, so the first question is how to reach the right FeatureView. The list view may well have a lookup of its own, but I would have to check that before leaning on it. Calling GetItem from UpdateItem is the other tempting route, and it is wrong: it takes a recycled view or makes a new one, so it would produce a second view for the row and leave the one on screen untouched. I prefer to have the data source remember which view it last built for each row.

Recycling is what makes that bookkeeping delicate. Suppose view A is built for row 0 and later handed back by the list view to serve row 12. If the entry for row 0 still pointed at A, an update of row 0 would write row 0's feature into the view now showing row 12. So each view carries the row it was last built for, and when it is assigned a new one, its old entry is dropped first. After the move, row 0 has no entry and row 12 points at A.

The old entry must go only if it still refers to that same view. Suppose A scrolls off while it holds row 3, and B is then built for row 3. The entry for row 3 now belongs to B. When A is reused for row 9, removing row 3 blindly would cut B off from updates, hence the identity comparison. The same comparison covers a brand new view, whose row number starts at 0: the entry for row 0, if there is one, belongs to a different view and survives.

A view that has scrolled off but has not been reused keeps its entry. Updating it costs a little and harms nothing, because GetItem calls SetFeatureData and sets the background again before it returns the view. The views live under the list view, so they can probably be destroyed along with it or by it. Unity's null comparison catches that case, and the dead entry is removed instead of being touched.

Data is a public field that the controller replaces as a whole, so the list can become shorter while the remembered rows are still those of the longer one. An update of row 7 against a list of 4 features would then throw on the index, whereas today the call is harmless. I return early when the row is not below Data.Count. The row will be dealt with when the list view rebuilds, and leaving its text alone until then is no worse than the current behaviour.

The background rule is now needed in two places, so it moves into one helper that both GetItem and UpdateItem call. I spell the nested conditional out as three branches with the same order and the same colours: selected gives Blue, otherwise odd gives Clear, otherwise Black25. Writing the rule a second time inside UpdateItem would invite the two to drift apart, and a row would then change tint merely because it was updated.

On the view side, SetFeatureData trims both labels and requests a layout pass every time. That is right for a row being built, but wasteful for an update that only concerns selection, and I do not know how often the list view calls UpdateItem. So the view records the two strings it last put in the labels, and the update path compares them with the feature's current ones. Comparing feature references would not do: the same feature object can probably have its SelectedValue changed in place, and a reference check would then miss exactly the change this is for. When the texts match, the Feature property is still reassigned, so it reports the current entry even if an equal-looking one has replaced it.

SetFeatureData itself stays unconditional. GetItem therefore behaves as it does now, including for a new view whose recorded strings are still null, and anyone else calling it gets the same trim and layout request. The one effect a caller can notice is that UpdateItem now changes the row view. The opening comment should say so, since it describes what the data source does with its views.

A test should build a row, change its value, call UpdateItem and check both the label and the unchanged parity tint, then repeat with a selection change and confirm that no layout is requested. The recycling case deserves its own check: move a view from row 0 to row 12, update row 0, and verify that the view still shows row 12's feature. Two more should pin down that updating a row that was never built, and a row beyond a shortened list, both return quietly. What remains to be confirmed in the running screen is when the list view issues these updates; probably it does so for its visible rows, but the data source is correct either way.

@@ -4,7 +4,9 @@
  * the feature and sets its background from the selection state and row parity. Each row shows the
  * feature's name on the left, its selected value on the right, and an arrow at the far right. The
  * view keeps the feature it was last given, so code that holds a row view can read back which
- * feature it shows.
+ * feature it shows. UpdateItem brings the view last built for a row up to date in place, both its
+ * texts and its background. For that the data source remembers which view it built for which row,
+ * and forgets the old row when a view is recycled for another one.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -24,6 +26,12 @@
 		/// </summary>
 		public List<TrainerFeature> Data = new List<TrainerFeature>();
 
+		/// <summary>
+		/// The view last built for each row. A view is listed under one row at most, so updating a
+		/// row never writes into a view that has moved on to another row.
+		/// </summary>
+		private readonly Dictionary<int, FeatureView> viewsByRow = new Dictionary<int, FeatureView>();
+
 		#region IListViewDataSource implementation
 
 		public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
@@ -54,9 +62,8 @@
 
 			view.name = RecycleId + row;
 			view.SetFeatureData(feature);
-			// Selected rows are blue; unselected even rows are tinted and odd rows are clear, so
-			// row 2 is tinted and row 5 is clear.
-			view.BackgroundColor = listView.IsItemSelected(new ListViewPath(section, row)) ? Colors.Blue : (row % 2 == 1) ? Colors.Clear : Colors.Black25;
+			TrackView(view, row);
+			ApplyBackground(listView, view, section, row);
 
 			return view;
 		}
@@ -76,11 +83,73 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Refreshes the view last built for the row, so a new value or selection state shows
+		/// without building the row again. Rows without a view are skipped; GetItem gives them
+		/// current data when they are built.
+		/// </summary>
 		public void UpdateItem(UIListView listView, int section, int row)
 		{
+			FeatureView view;
+			if (!viewsByRow.TryGetValue(row, out view))
+			{
+				return;
+			}
+
+			// The view may have been destroyed since it was built.
+			if (view == null)
+			{
+				viewsByRow.Remove(row);
+				return;
+			}
+
+			// Data can be replaced by a shorter list before the rows are rebuilt.
+			if (row >= Data.Count)
+			{
+				return;
+			}
+
+			view.UpdateFeatureData(Data[row]);
+			ApplyBackground(listView, view, section, row);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lists the view under its new row. Its old entry is dropped only if it still belongs to
+		/// this view, because another view may have been built for that row in the meantime.
+		/// </summary>
+		private void TrackView(FeatureView view, int row)
+		{
+			FeatureView previous;
+			if (viewsByRow.TryGetValue(view.FeatureRow, out previous) && previous == view)
+			{
+				viewsByRow.Remove(view.FeatureRow);
+			}
+
+			view.FeatureRow = row;
+			viewsByRow[row] = view;
+		}
+
+		/// <summary>
+		/// Selected rows are blue; unselected even rows are tinted and odd rows are clear, so
+		/// row 2 is tinted and row 5 is clear.
+		/// </summary>
+		private static void ApplyBackground(UIListView listView, FeatureView view, int section, int row)
+		{
+			if (listView.IsItemSelected(new ListViewPath(section, row)))
+			{
+				view.BackgroundColor = Colors.Blue;
+			}
+			else if (row % 2 == 1)
+			{
+				view.BackgroundColor = Colors.Clear;
+			}
+			else
+			{
+				view.BackgroundColor = Colors.Black25;
+			}
+		}
 	}
 
 	public class FeatureView : UIListViewItem
@@ -89,6 +158,15 @@
 		/// Kept so the row view can report which feature it currently shows.
 		/// </summary>
 		public TrainerFeature Feature { get; private set; }
+
+		/// <summary>
+		/// The row this view was last built for. The data source sets it.
+		/// </summary>
+		public int FeatureRow { get; internal set; }
+
+		// The texts last put in the labels, kept to tell whether an update changes anything.
+		private string shownName;
+		private string shownValue;
 
 		private UILabel featureNameLabel;
 		private UILabel featureSelectedValueLabel;
@@ -119,8 +197,10 @@
 		public void SetFeatureData(TrainerFeature feature)
 		{
 			Feature = feature;
-			featureNameLabel.Text = feature.FeatureName;
-			featureSelectedValueLabel.Text = feature.SelectedValue;
+			shownName = feature.FeatureName;
+			shownValue = feature.SelectedValue;
+			featureNameLabel.Text = shownName;
+			featureSelectedValueLabel.Text = shownValue;
 
 			featureNameLabel.TrimSize();
 			featureSelectedValueLabel.TrimSize();
@@ -129,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Brings a view that already shows a feature up to date. The texts are compared rather than
+		/// the feature itself, since its value can change while it is shown; if both are the same,
+		/// the labels and the layout are left alone.
+		/// </summary>
+		public void UpdateFeatureData(TrainerFeature feature)
+		{
+			if (feature.FeatureName == shownName && feature.SelectedValue == shownValue)
+			{
+				Feature = feature;
+				return;
+			}
+
+			SetFeatureData(feature);
+		}
+
+		/// <summary>
 		/// The value label's right inset of 53 clears the 11-wide arrow at inset 22: 22 + 11 = 33,
 		/// which leaves a 20 gap.
 		/// </summary>
